The redo of a sheet delete is hard to follow where it pairs each sheet with its hidden copy. Whether the sheets still need copying one at a time is signalled by a list that happens to be empty, while a separate flag records whether the group copy worked. Later steps reach sheets through m.Target.Sheet even where the copy plays no part. Please make the copying step state its outcome plainly, and have the later steps name what they work on. Messages, log lines, order of work and results must stay exactly as they are.

The redo makes a hidden copy of every sheet before it deletes anything, and it keeps the results in made, a list of tuples with a Target and a Copy. The list is the right data. What bothers me is how the code around it communicates: control flow hangs on the list being empty, a flag repeats half of that information, and each later loop goes through a variable called m.

At present made starts empty and asGroup starts false. If the redo is not partial and StashInOneCopy agrees, MakeGroupStash runs. When it gives copies, an index loop fills made and asGroup becomes true; when it gives null, a line is logged and made stays empty. The one-at-a-time path then starts on made.Count == 0. So three different situations, a partial redo, a group copy that is not allowed and a group copy that failed, all reach the fallback through the same silent side effect.

The code is correct today, and I want to be clear about that. The emptiness test works only because toDelete has at least one sheet by this point, which the loops rely on without saying so, and because the group branch fills the list completely or not at all. A reader has to prove both facts before trusting the condition. For code that is about to delete worksheets, I would rather the condition say what it means.

My plan is to give the group attempt its own private method, CopyAsGroup, which returns the finished pairs or null. The caller then reads as one choice: a partial redo gets null, a whole redo asks for a group copy, and asGroup is simply whether made is not null. The fallback tests !asGroup and creates its own list. The flag and the list can no longer disagree, because one is computed from the other.

I considered moving the whole copying step out, the single copies included. That looks tidy, but the single-copy failure path deletes the unused copies, logs the notes, composes the user's message and returns ActionResult.Failed. A method covering it would have to hand back the pairs, the group flag and the failure text together, which brings back the several-signals problem in another form. The group attempt has exactly two outcomes as far as the caller is concerned, so it is the natural piece to separate.

I also considered pairing with Zip instead of the index loop. I decide against it. Zip stops at the shorter sequence, so if copies ever held fewer entries than the targets, a sheet would quietly drop out of made, whereas copies[i] throws at that point, before the delete is reached. That is the wrong thing to trade for one shorter statement, so the index loop stays, with its comment that copies[i] belongs to targets[i].

Take a whole redo of two sheets, Jan and Feb, where the group copy is allowed and works. Under the present code made goes from zero to two pairs, Jan with copies[0] and Feb with copies[1], asGroup is set to true, and the fallback is passed over because the count is 2. Under the new code CopyAsGroup returns the same two pairs in the same order, asGroup is true because the result is not null, and the fallback is passed over for that stated reason.

Now take the same two sheets when MakeGroupStash returns null and reports no problem text. Today the log gets "Safe Delete redo: the group is stashed one sheet at a time - the group copy failed", made is still empty, and each sheet goes through MakeStash. With the new method the identical text is logged before null comes back, and the caller starts a fresh list and copies Jan, then Feb. If StashInOneCopy refuses, null comes back with no log entry, exactly as the refusal is silent now.

A partial redo must never try the group copy. At the moment !partial stands first in the guard, so StashInOneCopy is not even called. I keep that test in the caller, as partial ? null : CopyAsGroup(toDelete), so the short circuit survives and the method needs no knowledge of partial redos. With two of three stashes left to delete, for instance, both forms go straight to single copies, and the visibility of the sheets is not read for the group decision.

The steps that follow the copying have a smaller version of the same awkwardness. Making the targets visible and deleting them does not involve the copies at all, yet both walk made and reach in through m.Target.Sheet or made[0].Target.Sheet. toDelete holds the same stash objects in the same order, and made has one pair for each of them once copying has succeeded, so the count of 1 and the array of names come out identical. Using toDelete there tells the reader that the copies are not touched yet.

The loop that sorts out the results does need both halves, so there I deconstruct the pair into target and copy. If Jan is gone and Feb is still alive, Jan's Sheet becomes its copy and InStash becomes true, while Feb's pair goes into survived, the same as now. The assignment target.Sheet = copy changes the stash object itself, since target refers to the same object that the tuple held; the tuple being a value type does not matter.

The two cleanup loops only want the copy, so they discard the target in the deconstruction. One scoping detail matters here: in the single-copy failure branch a local named copy already exists and is null, so the loop variable needs another name, and unused matches the text passed to DeleteHidden. In the survivors' branch no such local is in scope, so copy is fine there. The survivors' name is still read through survived[0].Target.Name, so the tuple element names have to stay.

Nothing outside this class should notice. CopyAsGroup is private, takes only the targets, and uses the workbook field and the helpers the present code already calls with the same arguments, including the literal false passed to StashInOneCopy. Callers that build an Entry with its stashes and the one-copy value go on doing so unchanged. No message text, log text or order of Excel calls moves, which is the condition I hold myself to throughout.

Tests would need a live Excel session or a stand-in for it, so I would pin the branches by observable outcome. A whole redo with a working group copy should not call MakeStash; a failed group copy should log its line once and then stash each sheet singly; a partial redo should skip the group attempt entirely. A failure on the second single copy should remove the first copy and leave both sheets in the workbook. A mixed delete should mark only the sheets that are gone as stashed.

@@ -318,35 +318,13 @@
                         }
                         MacroRunner.MoveOffBeforeDelete(_wb, toDelete.Select(s => s.Name).ToList());
 
-                        var made = new List<(Stash Target, Excel.Worksheet Copy)>();
-                        bool asGroup = false;
-                        // A group copy is tried only on a whole redo, and only if StashInOneCopy
-                        // allows it for this count, for the presence of tables and for whether any
-                        // sheet is not visible.
-                        if (!partial
-                            && SafeDeletePlan.StashInOneCopy(toDelete.Count,
-                                toDelete.Any(s => s.Tables.Count > 0),
-                                false,
-                                toDelete.Any(s => SafeVisible(s.Sheet) != Excel.XlSheetVisibility.xlSheetVisible)))
-                        {
-                            var groupProblems = new List<string>();
-                            var copies = MakeGroupStash(_wb, toDelete.Select(s => s.Sheet).ToList(), toDelete, groupProblems);
-                            // copies[i] belongs to toDelete[i]. A null result falls back to
-                            // copying one sheet at a time.
-                            if (copies != null)
-                            {
-                                for (int i = 0; i < toDelete.Count; i++)
-                                    made.Add((toDelete[i], copies[i]));
-                                asGroup = true;
-                            }
-                            else
-                            {
-                                Log.Info("Safe Delete redo: the group is stashed one sheet at a time - " + (groupProblems.FirstOrDefault() ?? "the group copy failed"));
-                            }
-                        }
-
-                        if (made.Count == 0)
-                        {
+                        // A group copy is tried only on a whole redo. Without one, the sheets are
+                        // copied one at a time.
+                        var made = partial ? null : CopyAsGroup(toDelete);
+                        bool asGroup = made != null;
+                        if (!asGroup)
+                        {
+                            made = new List<(Stash Target, Excel.Worksheet Copy)>();
                             foreach (var stash in toDelete)
                             {
                                 // If any single copy fails, the copies made so far are deleted and
@@ -354,8 +332,8 @@
                                 var copy = MakeStash(_wb, stash.Sheet, stash, notes);
                                 if (copy == null)
                                 {
-                                    foreach (var m in made)
-                                        DeleteHidden(m.Copy, "an unused stash");
+                                    foreach (var (_, unused) in made)
+                                        DeleteHidden(unused, "an unused stash");
                                     foreach (var n in notes)
                                         Log.Info("Safe Delete redo: " + n);
                                     // Freezing only happens later on a whole redo, so "or frozen"
@@ -383,12 +361,12 @@
                         {
                             // Each target is made visible before the delete; a failure here is
                             // ignored.
-                            foreach (var m in made)
+                            foreach (var stash in toDelete)
                             {
                                 try
                                 {
-                                    if (m.Target.Sheet.Visible != Excel.XlSheetVisibility.xlSheetVisible)
-                                        m.Target.Sheet.Visible = Excel.XlSheetVisibility.xlSheetVisible;
+                                    if (stash.Sheet.Visible != Excel.XlSheetVisibility.xlSheetVisible)
+                                        stash.Sheet.Visible = Excel.XlSheetVisibility.xlSheetVisible;
                                 }
                                 catch
                                 {
@@ -396,10 +374,10 @@
                             }
                             // One sheet is deleted directly; several are deleted together as one
                             // Sheets selection by name.
-                            if (made.Count == 1)
-                                made[0].Target.Sheet.Delete();
+                            if (toDelete.Count == 1)
+                                toDelete[0].Sheet.Delete();
                             else
-                                ((Excel.Sheets)_wb.Worksheets[made.Select(m => (object)m.Target.Sheet.Name).ToArray()]).Delete();
+                                ((Excel.Sheets)_wb.Worksheets[toDelete.Select(s => (object)s.Sheet.Name).ToArray()]).Delete();
                         }
                         catch (Exception ex)
                         {
@@ -411,18 +389,18 @@
 
                         int stashed = 0;
                         var survived = new List<(Stash Target, Excel.Worksheet Copy)>();
-                        foreach (var m in made)
-                        {
-                            if (Alive(m.Target.Sheet))
-                            {
-                                survived.Add(m);
+                        foreach (var (target, copy) in made)
+                        {
+                            if (Alive(target.Sheet))
+                            {
+                                survived.Add((target, copy));
                             }
                             else
                             {
                                 // A deleted sheet's stash now points at its hidden copy and counts
                                 // as stashed.
-                                m.Target.Sheet = m.Copy;
-                                m.Target.InStash = true;
+                                target.Sheet = copy;
+                                target.InStash = true;
                                 stashed++;
                             }
                         }
@@ -437,8 +415,8 @@
                         if (survived.Count > 0)
                         {
                             // The copies of sheets that survived are not needed and are removed.
-                            foreach (var m in survived)
-                                DeleteHidden(m.Copy, "an unused stash");
+                            foreach (var (_, copy) in survived)
+                                DeleteHidden(copy, "an unused stash");
                             string why = failure ?? "Excel did not delete it";
                             string name = survived[0].Target.Name;
                             // When nothing was deleted on a whole redo, Thaw puts the frozen items
@@ -486,6 +464,35 @@
             }
 
             /// <summary>
+            /// Copies all targets into hidden stashes as one group copy and pairs each target with
+            /// its copy. Returns null if StashInOneCopy does not allow it for this count, for the
+            /// presence of tables and for whether any sheet is not visible, or if the copy failed;
+            /// only a failed copy is logged.
+            /// </summary>
+            List<(Stash Target, Excel.Worksheet Copy)> CopyAsGroup(List<Stash> targets)
+            {
+                if (!SafeDeletePlan.StashInOneCopy(targets.Count,
+                        targets.Any(s => s.Tables.Count > 0),
+                        false,
+                        targets.Any(s => SafeVisible(s.Sheet) != Excel.XlSheetVisibility.xlSheetVisible)))
+                    return null;
+
+                var groupProblems = new List<string>();
+                var copies = MakeGroupStash(_wb, targets.Select(s => s.Sheet).ToList(), targets, groupProblems);
+                if (copies == null)
+                {
+                    Log.Info("Safe Delete redo: the group is stashed one sheet at a time - " + (groupProblems.FirstOrDefault() ?? "the group copy failed"));
+                    return null;
+                }
+
+                // copies[i] belongs to targets[i].
+                var pairs = new List<(Stash Target, Excel.Worksheet Copy)>();
+                for (int i = 0; i < targets.Count; i++)
+                    pairs.Add((targets[i], copies[i]));
+                return pairs;
+            }
+
+            /// <summary>
             /// The name owner is this stash only if its sheet is still alive and sits at the same
             /// index; any COM error counts as not the same.
             /// </summary>
